Letting a user change the font of an existing element takes three separate calls on the font dialog today: preload from the element, show, copy back. Nothing stops a caller from copying back after the user cancels. We want one operation, with or without an owner window, that edits an element's font, changes it only when the dialog is accepted, and still reports the dialog result.

The class comment describes the intended round trip: SetPropertiesFromObject preloads the chooser from an element, ShowDialog shows it and reports the DialogResult, and ApplyPropertiesToObject copies the choice back. These are independent calls, and the rule that links them, copying back only after acceptance, is left to every caller. Since the result is a bool?, that check is also easy to write badly: a test such as "not false" lets null through as if the user had agreed.

I want the class itself to offer the whole round trip as EditObject. It loads the element into objFontDialog, goes through the existing ShowDialog, and copies the properties back only if the result equals true. There are two forms, one taking just the element and one taking an owner as well, so that callers can keep the dialog attached to its window. The condition sits in one private helper, ApplyIfAccepted, so the two forms cannot drift apart. I considered making ShowDialog remember the last preloaded object and apply to it automatically, but that would give current callers a side effect they never asked for, and anyone already calling ApplyPropertiesToObject would apply twice. A separate method leaves ShowDialog, SetPropertiesFromObject and ApplyPropertiesToObject behaving as they do now.

Take an element with font size 16, where the user picks 20 and then cancels, so the result is false. With the separate calls, a caller who forgets the check goes on to ApplyPropertiesToObject and the element probably ends up at 20, because that call forwards to the chooser with no look at the result. With EditObject the comparison with true fails, nothing is copied, the element stays at 16 and the caller receives false. If the user accepts 20 instead, the result is true, the chooser's properties are copied to the element, and the caller receives true. A null result is treated like a cancel and is returned as null.

Two points need care. Preloading happens first, so any font selection set on the dialog beforehand is probably overwritten by the element's own values; that suits an operation whose starting point is the element, and callers who want another starting selection still have the separate calls. Also, a WPF window that has been closed cannot be shown again, so one dialog instance probably serves one edit, just as it does with ShowDialog today. I am not altering that here. The element is handed to the chooser unchecked, in the same way as the existing forwarding methods do it.

The class comment should mention the new operation next to the manual steps. Tests should pin down that an accepted dialog updates the element, that a cancelled one leaves each font property untouched, that the returned value matches the dialog's result in both cases, and that the owner form really sets the owner. Driving the modal window will need a dispatcher callback that closes it with a chosen DialogResult.

@@ -2,7 +2,8 @@
  * Forwards a dialog-style API to an internal FontChooser window. The font properties pass through
  * both ways, and ShowDialog reports the window's DialogResult after it closes.
  * SetPropertiesFromObject can preload the chooser from an existing element before it is shown, and
- * ApplyPropertiesToObject can copy the choice back afterwards.
+ * ApplyPropertiesToObject can copy the choice back afterwards. EditObject does the whole round trip
+ * in one call and copies the choice back only when the dialog is accepted.
  */
 using System.Security.Permissions;
 using System.Windows;
@@ -36,6 +37,35 @@
             objFontDialog.ShowDialog();
             return objFontDialog.DialogResult;
         }
+        /// <summary>
+        /// Loads the font properties of obj into the chooser, shows it, and copies the choice back
+        /// to obj only when the dialog is accepted. Returns the same value as ShowDialog.
+        /// </summary>
+        public bool? EditObject(DependencyObject obj)
+        {
+            SetPropertiesFromObject(obj);
+            return ApplyIfAccepted(ShowDialog(), obj);
+        }
+
+        /// <summary>
+        /// Same as EditObject(obj), with the dialog owned by the given window.
+        /// </summary>
+        public bool? EditObject(Window owner, DependencyObject obj)
+        {
+            SetPropertiesFromObject(obj);
+            return ApplyIfAccepted(ShowDialog(owner), obj);
+        }
+
+        private bool? ApplyIfAccepted(bool? result, DependencyObject obj)
+        {
+            // Both false and null mean the choice was not confirmed, so obj is left as it was.
+            if (result == true)
+            {
+                ApplyPropertiesToObject(obj);
+            }
+            return result;
+        }
+
         public void SetPropertiesFromObject(DependencyObject obj)
         {
             objFontDialog.SetPropertiesFromObject(obj);
